When a player claims quest rewards and the money limit or item stock refuses one or more of them, the quest screen still opens the normal "rewards received" dialog. This happens even when nothing at all was granted. The refused rewards quietly stay unclaimed, and the player gets no sign of why the claim button is still there.

Claiming should tell the player when some rewards could not be received because of a full stock, and how many are still waiting. Scenes that do not provide such a dialog must keep today's behaviour.

Today the claim flow works like this. Select sees a tap on buttonGetReward and moves to GET_REWARD. GetReward then walks the current questList and grants every cleared, unclaimed quest. For money it asks UserDataManager.isAddMoney first. For items it asks isAddItemStock. If either answer is no, the loop simply `continue`s, so that quest keeps its unclaimed save state. After the loop, GetReward always activates dialogGetReward and starts it. The comment there says so plainly: the reward dialog opens after the loop whether or not anything was granted.

That is the gap. The player taps "claim" and sees the success dialog every time. If a refusal happened, the only trace is that the claim button stays visible, because CheckGetReward still finds a cleared, unclaimed quest. If every reward was refused, the player sees a success message for nothing. The screen already knows the difference, but it throws that knowledge away.

I want a second, optional dialog for the stock-full case, serialized next to dialogGetReward as another DialogOneButton. I also want an optional TextMesh on it that shows how many rewards are still waiting. Both must be optional. QuestScene builds this manager with AddComponent, so in that scene every serialized field starts empty. A missing stock-full dialog therefore has to fall back to dialogGetReward, which keeps exactly today's behaviour there.

How do I decide which dialog to open? The obvious route is to count refusals inside the loop. That breaks on the retry path. When startDialog returns false, GetReward returns with the state still GET_REWARD and runs the whole loop again next frame. Quests granted on the first pass are then skipped as already claimed. Refused ones are tried again and would be counted twice if a counter lived across frames.

Instead, I count what is still cleared and unclaimed after the loop. Before the loop, every such quest in the list is a candidate, and the loop tries every candidate. So whatever remains afterwards is exactly what the limits refused in this pass. That count reflects the real save state, so it stays correct across retries. It is also the same question CheckGetReward already answers, only as a count instead of a yes or no.

So CheckGetReward turns into a thin wrapper: it returns whether a new counting method gives more than zero. The counting method keeps the original body: it calls LoadItemStock, skips uncleared quests, skips claimed ones, and increments instead of returning true at the first hit. Init and Select keep calling CheckGetReward and get the same answers. An empty list still gives false, because the count is 0.

The tail of GetReward then computes remainNum once. It uses that value for two things. First, it picks the dialog: the stock-full dialog when remainNum is above zero and that dialog is set, otherwise dialogGetReward. When the stock-full dialog is chosen and the remain text is set, it writes remainNum into that text. Second, it hides the button only when remainNum is zero. This replaces the second CheckGetReward call that used to sit there, and it avoids a second LoadItemStock and a second scan. The chosen dialog goes into a field, so Result knows which one to follow.

Result currently polls dialogGetReward for CLOSE_WAIT and END. It has to poll whichever dialog GetReward opened, or the machine would sit in RESULT forever waiting on a dialog that was never started. I read the stored field and fall back to dialogGetReward if it is null. Only GetReward sets the state to RESULT, and it always sets the field first, so the fallback is only a safety net. At END I clear the field, hide the dialog, turn memoryCamera off and return to SELECT. That keeps the header's promise that memoryCamera is on only while a dialog is open.

Awake hides each dialog before the first frame so none shows until a state opens it. The new dialog needs the same null-guarded SetActive(false). Otherwise a scene that places it visible in the hierarchy would show it on load.

A worked example: the current list holds two cleared, unclaimed quests. One gives 500 money and isAddMoney accepts it. The other gives an item that isAddItemStock refuses. Under the present lines, the money is granted, the item is skipped, and dialogGetReward opens. CheckGetReward returns true, so the button stays. Under the new lines, the grants are the same. remainNum is 1, so the stock-full dialog opens and its text reads "1", and the button stays because remainNum is not zero. If both rewards are accepted, remainNum is 0, dialogGetReward opens, and the button hides, exactly as today.

Now the edge cases. On tab 1 the list holds only uncleared quests, so the button is hidden and GET_REWARD is never entered from there. On tab 2 everything is cleared, and the count covers only that list. This matches the existing rule that the selected tab limits what is granted. If the stock-full dialog's startDialog returns false, the retry runs the loop again. A refused reward may succeed this time if stock changed, and the dialog is chosen afresh from the new count, which is the right outcome. One more point: the remain text is written before startDialog. A failed start just rewrites it on the next frame.

Several comments become false and need rewording. The file header says GetReward grants every reward and says nothing about the refusal case. The money comment inside the loop says only that the claim button remains. The "opens after the loop whether or not anything was granted" comment goes away. The retry comment should mention that the dialog choice is made again. CheckGetReward's own comment describes returning at the first hit, which is no longer how it works.

Callers outside the class see nothing new. GetState still returns the same states in the same order, because no QUEST_STATE values are added. The stock-full dialog reuses GET_REWARD and RESULT. Only the public GetState is read from outside, and it is untouched.

A test should pin down three things. With all rewards accepted, the reward dialog opens and the button hides. With one refusal, the stock-full dialog opens, the remain text shows the refused count, the button stays, and the state returns to SELECT once that dialog ends. With no stock-full dialog assigned, a refusal still opens dialogGetReward and completes the round trip.

@@ -4,8 +4,9 @@
  * tutorial and selection. Quest rows come from two bundled CSV text assets merged with per-quest
  * save data. Each row becomes a QuestItem prefab whose ButtonObject takes taps under the scroll
  * list camera. Select rebuilds the list on a tab change or opens a quest's details, and GetReward
- * grants every cleared, unclaimed reward in the current list. Every dialog state returns to SELECT
- * once its dialog ends, and memoryCamera is on only while a dialog is open.
+ * grants every cleared, unclaimed reward in the current list, opening a stock-full dialog instead
+ * of the reward dialog when a money or item stock limit leaves some unclaimed. Every dialog state
+ * returns to SELECT once its dialog ends, and memoryCamera is on only while a dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     // ポイント獲得ダイアログ
     [SerializeField] DialogOneButton dialogGetReward;
 
+    // 報酬受け取り不可ダイアログ
+    // Opened instead of dialogGetReward when some cleared reward could not be granted because the
+    // money or item stock limit was reached; when left unset, dialogGetReward is used as before.
+    [SerializeField] DialogOneButton dialogRewardFull;
+
+    // 受け取れなかった報酬数テキスト
+    [SerializeField] TextMesh rewardRemainNum;
+
+    // 表示中の報酬結果ダイアログ
+    DialogOneButton resultDialog;
+
     // チュートリアルダイアログ
     [SerializeField] DialogTutorial dialogTutorial;
 
@@ -126,6 +138,10 @@
         if (dialogGetReward != null)
         {
             dialogGetReward.SetActive(false);
+        }
+        if (dialogRewardFull != null)
+        {
+            dialogRewardFull.SetActive(false);
         }
         if (dialogTutorial != null)
         {
@@ -607,7 +623,7 @@
             {
                 // Money is granted only when isAddMoney returns true for the amount. Otherwise the
                 // quest is skipped and stays unclaimed, as are items that isAddItemStock rejects,
-                // so the claim button remains.
+                // so the claim button remains and the stock-full dialog opens after the loop.
                 if (UserDataManager.isAddMoney(rewardNum) == true)
                 {
                     UserDataManager.AddNowMoney(rewardNum);
@@ -639,21 +655,34 @@
             questObj.SetQuestItemParam(saveParam);
         }
 
-        // The reward dialog opens after the loop whether or not anything was granted.
+        // Whatever is still cleared and unclaimed after the pass was rejected by the money or item
+        // stock limit. In that case the stock-full dialog opens instead of the reward dialog and
+        // shows how many rewards remain; without that dialog the reward dialog opens as before.
+        int remainNum = CountGetReward();
+        resultDialog = dialogGetReward;
+        if (remainNum > 0 && dialogRewardFull != null)
+        {
+            resultDialog = dialogRewardFull;
+            if (rewardRemainNum != null)
+            {
+                rewardRemainNum.text = remainNum.ToString();
+            }
+        }
+
         memoryCamera.enabled = true;
-        dialogGetReward.SetActive(true);
+        resultDialog.SetActive(true);
 
         // If startDialog returns false, the state stays GET_REWARD and this method runs again on
-        // the next frame.
-        if (dialogGetReward.startDialog(fadeManager) == false)
+        // the next frame, retrying the rejected rewards and choosing the dialog afresh.
+        if (resultDialog.startDialog(fadeManager) == false)
         {
             memoryCamera.enabled = false;
-            dialogGetReward.SetActive(false);
+            resultDialog.SetActive(false);
             return;
         }
 
         // The button is hidden only when no cleared, unclaimed quest remains in the current list.
-        if (CheckGetReward() == false)
+        if (remainNum == 0)
         {
             buttonGetReward.SetActive(false);
         }
@@ -665,15 +694,22 @@
     /// </summary>
     void Result()
     {
-        if (dialogGetReward.GetState() == DIALOG_STATE.CLOSE_WAIT)
-        {
-            dialogGetReward.EndDialog();
-            return;
-        }
-        if (dialogGetReward.GetState() == DIALOG_STATE.END)
-        {
-            dialogGetReward.SetActive(false);
+        // Follows whichever dialog GetReward opened, the reward dialog or the stock-full dialog.
+        DialogOneButton dialog = resultDialog;
+        if (dialog == null)
+        {
+            dialog = dialogGetReward;
+        }
+        if (dialog.GetState() == DIALOG_STATE.CLOSE_WAIT)
+        {
+            dialog.EndDialog();
+            return;
+        }
+        if (dialog.GetState() == DIALOG_STATE.END)
+        {
+            dialog.SetActive(false);
             memoryCamera.enabled = false;
+            resultDialog = null;
             state = QUEST_STATE.SELECT;
             return;
         }
@@ -685,9 +721,20 @@
     /// <returns></returns>
     bool CheckGetReward()
     {
-        // Returns true at the first cleared quest whose reward is not yet taken; an empty list
-        // returns false.
+        // Returns true when at least one cleared quest in the list has its reward not yet taken;
+        // an empty list returns false.
+        return CountGetReward() > 0;
+    }
+
+    /// <summary>
+    /// まだ受け取ってない報酬の数
+    /// </summary>
+    /// <returns></returns>
+    int CountGetReward()
+    {
+        // Counts every cleared quest whose reward is not yet taken; an empty list gives 0.
         UserDataManager.LoadItemStock();
+        int remainNum = 0;
         for (int cnt = 0; cnt < questList.Count; cnt++)
         {
             // クエスト情報取得
@@ -702,9 +749,9 @@
             {
                 continue;
             }
-            return true;
-        }
-        return false;
+            remainNum++;
+        }
+        return remainNum;
     }
 
     /// <summary>
